The clipboard view model holds the clipboard history but only pushes changes out through events. Nothing can read what it currently holds. A view that is created or rebuilt after messages have arrived cannot fill itself, and anything that needs one entry by its Date key must keep its own copy. The history also has no order: it sits in a dictionary, so the sequence in which entries arrived is lost. I want thread-safe read access to the current history: all entries oldest first, how many there are, the newest one, and one entry by key.

Today ClipboardVM keeps its state in a private `Dictionary<string, ClipboardMessage>` called `messages`, keyed by `ClipboardMessage.Date` and guarded by `locker`. Adds come from IPC. Removals come from IPC or from the UI through `SetUIReply`. Clears come from a refresh or from the UI. Each one changes the dictionary under the lock and then raises `AddClipboardEvent`, `RemoveClipboardEvent` or `ClearClipboardEvent` after the lock is released. The only way out of the class is those events. No public member returns the stored messages, their count or a single message.

That is the gap. The main window subscribes to the three events right after `GetInstance` and forwards them to the clipboard group control. A subscriber that arrives later only sees changes from that point on, and has no way to load what is already stored. The same is true for any code that has a Date key, which is what the tips control passes to `SetUIReply`, and wants the matching message. It would have to mirror the whole history from the events, which is the job this class already does. Even a reader inside the class cannot rebuild arrival order, because a `Dictionary` does not promise any enumeration order.

The feature is a small read side that keeps to the locking rule the class already has. I plan four public members. `GetMessages()` returns a new `List<ClipboardMessage>` in arrival order, oldest first. `Count` reports how many messages are stored. `GetLatest()` returns the most recently stored message, or null when the history is empty. `TryGetMessage(key, out message)` looks up a single entry by its Date key. Each one takes `locker` for the whole time it reads, so none of them can see a half-applied change from an IPC thread.

To keep arrival order I add a `List<string> order` beside the dictionary. It holds exactly the keys of `messages`, oldest first. It changes in the same three places the dictionary does and always under the same lock. `Add` appends `clipboard.Date` only in the branch where it really stores the message. `Remove` calls `order.Remove(key)` only in the branch where the key existed. `Clear` empties both. This follows the existing rule that a duplicate Date keeps the first message. The duplicate also keeps its original position, so the comment in `Add` should say so.

I looked at other ways to get ordering. Sorting the snapshot by the `Date` string is the obvious shortcut, because that string is already the key. But I do not know its format, and ordinal string order may not match time order for that format. Arrival order is what the IPC side actually sends, and a refresh delivers its items in list order. `OrderedDictionary` from `System.Collections.Specialized` would keep order too, but it is non-generic: every read would need a cast, and the lookups now written against the generic dictionary would change. A parallel key list is the least disruptive option. `List.Remove` is linear, but a clipboard history is short, and the remove path already raises an event, which costs far more.

Returning the dictionary itself, or a read-only view of it, would be wrong here. Callers would enumerate it without the lock while an IPC add or refresh changes it, which can throw or give torn results. A copied list costs one allocation per call and is then safe for the caller to hold, sort or bind. The copy is built under the lock by walking `order` and indexing `messages`. The invariant that both hold the same keys means that indexing cannot miss.

The events are raised after the lock is released, and that fits the new readers well. The main window hands each event to the UI thread through `OnUI`. By the time a handler there calls `GetMessages()` or `Count`, the change that raised the event is already applied and the lock is free. So the handler cannot deadlock, and it sees a state at least as new as the event. It may be newer if more IPC traffic arrived in the meantime, which is fine for a snapshot.

Take a refresh with three items A, B and C, where A and C share Date "d1" and B has Date "d2". Today it gives one `ClearClipboardEvent` and three `AddClipboardEvent` calls, and the dictionary ends as {d1: A, d2: B} with no readable order. With the change the events are the same. Then `GetMessages()` returns [A, B], `Count` is 2, `GetLatest()` returns B and `TryGetMessage("d1", …)` gives A. If the UI then sends a remove reply for "d1", the close tip still goes out for A's `Guid` exactly as before. Afterwards `order` is ["d2"], `GetMessages()` returns [B] and `TryGetMessage("d1", …)` returns false with a null message.

Some edge cases need a decision. `TryGetMessage` with a null key would make `Dictionary.TryGetValue` throw. Since this is a new public query, returning false with a null message is the friendlier contract, and it does not change any existing path. `GetLatest()` on an empty history returns null rather than throwing. That assumes `ClipboardMessage` is a reference type, which is probably so given how it is used with `Guid` and `Date` members. A remove for an unknown key still logs and still raises `RemoveClipboardEvent`. It leaves `order` alone because the `else` branch does not touch it. A clear from the UI still calls `CommonTools.SendClipboardClear()` before the local `Clear()`, and that local clear now also empties `order`.

Nothing that callers use today changes. Event names, delegate types, `SetUIReply` and its forwarding through `CommonTools`, the order of side effects in every branch, and the log texts all stay as they are. The new members are additive and public. The private `order` field is a new name, so nothing elsewhere can depend on it. `System.Collections.Generic` is already imported, so `List<string>` needs no new using.

Some comments become false or incomplete and have to be fixed. The file header says a lock guards the dictionary, and it should now also name the order list and the read access. The summary on `messages` should mention the parallel list. The comment in `Add` about duplicates should say the first message keeps its place. The refresh comment can state what a snapshot gives after a refresh with shared Dates, since that is the case most likely to surprise a reader.

A test should pin down the invariant and the ordering. Add "a", then "b", then another message with Date "a". `Count` should be 2, `GetMessages()` should be [first a, b] and `GetLatest()` should be b. Removing "a" should leave [b]. Removing an unknown key should leave the snapshot unchanged while still raising the remove event. A refresh should replace the history with its items in list order, after duplicates are dropped. A concurrency test should run adds and removes on one thread and call `GetMessages()` in a loop on another. It should never see an exception or a list whose length differs from `Count` taken under the same lock.

I also considered moving the `ContainsKey`-then-index lookup in the remove branch of `SetUIReply` onto `TryGetMessage`. `Monitor` is re-entrant, so it would be safe. But it adds nothing to the feature and would shift that code for no visible gain, so I leave it as it is.

@@ -4,7 +4,9 @@
  * refresh, add and remove events from IPCHelper update the dictionary. A refresh replaces the
  * whole set by clearing and then adding each item. SetUIReply handles UI requests, removing or
  * clearing locally and then forwarding the reply through CommonTools. A lock guards the
- * dictionary, and the events are raised after it is released.
+ * dictionary and the list that records arrival order, and the events are raised after it is
+ * released. Readers can take a snapshot of the history oldest first, its count, the newest
+ * entry, or a single entry by key; each of these reads also takes the lock.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -37,11 +39,83 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Returns a copy of the stored messages in the order they were added, oldest first.
+        /// The copy is taken under the lock, so callers may keep and enumerate it freely while
+        /// IPC events keep changing the history.
+        /// </summary>
+        public List<ClipboardMessage> GetMessages()
+        {
+            List<ClipboardMessage> result = new List<ClipboardMessage>();
+            lock (locker)
+            {
+                foreach (var key in order)
+                {
+                    result.Add(messages[key]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of messages currently stored.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return messages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently stored message, or null when the history is empty.
+        /// </summary>
+        public ClipboardMessage GetLatest()
+        {
+            lock (locker)
+            {
+                if (order.Count == 0)
+                {
+                    return null;
+                }
+
+                return messages[order[order.Count - 1]];
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored message by its Date key. Returns false and a null message when the
+        /// key is null or not stored.
+        /// </summary>
+        public bool TryGetMessage(string key, out ClipboardMessage message)
+        {
+            message = null;
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (locker)
+            {
+                return messages.TryGetValue(key, out message);
+            }
+        }
         /// <summary>
         /// Keyed by ClipboardMessage.Date; the same string is the key in IPC remove events and the
         /// para of a remove reply.
         /// </summary>
         Dictionary<string, ClipboardMessage> messages = new Dictionary<string, ClipboardMessage>();
+        /// <summary>
+        /// Keys of messages in the order they were stored, oldest first. Holds exactly the keys of
+        /// messages; both are changed together under locker.
+        /// </summary>
+        private List<string> order = new List<string>();
         private object locker = new object();
         ClipboardVM()
         {
@@ -92,6 +166,7 @@
             lock (locker)
             {
                 messages.Clear();
+                order.Clear();
             }
 
             // Raised after the lock is released, so subscriber code never runs while holding
@@ -111,6 +186,7 @@
                 {
 
                     messages.Remove(key);
+                    order.Remove(key);
                     ret = true;
                 }
                 else
@@ -134,12 +210,14 @@
             bool ret = false;
             lock (locker)
             {
-                // A duplicate Date keeps the first message in the dictionary, yet
-                // AddClipboardEvent below still fires with the new one.
+                // A duplicate Date keeps the first message in the dictionary and its original
+                // position in the arrival order, yet AddClipboardEvent below still fires with
+                // the new one.
                 if (!messages.ContainsKey(clipboard.Date))
                 {
 
                     messages.Add(clipboard.Date, clipboard);
+                    order.Add(clipboard.Date);
                     ret = true;
                 }
                 else
@@ -172,6 +250,7 @@
         {
             // A refresh raises ClearClipboardEvent and then one AddClipboardEvent for each item;
             // with three items that share a Date, one is stored but three add events fire.
+            // Afterwards GetMessages lists the stored items in the order the refresh sent them.
             this.Clear();
             foreach (var item in clipboard_items)
             {
